The stock lock model holds the requested count together with how much can be locked and how much can be unlocked, but it never says whether the request fits either limit. Every screen has to compare the numbers itself, and a zero, negative or oversized count looks no different from a good one. Please have the model say, separately for locking and unlocking, whether the current requested count is acceptable: above zero and no more than the matching limit. Views should be able to bind to both answers and see them follow any change of the count or the limits. The numbers themselves must still be stored exactly as given.

The model keeps three related integers: MaxLockAmount, MaxUnLockAmount and Amount. Each setter does one thing, which is to pass the value to SetValue. The comment at MaxLockAmount says outright that the class does not cap Amount by the limits and that the check has to happen before a request is sent. The comment at Amount adds that it starts at 0 and accepts negative values. So the class holds everything needed to judge a request, yet leaves the judgement to whoever uses it.

The rule itself is small: the count must be above zero and no larger than the limit for the chosen direction. There are two limits, so I want two answers, CanLock and CanUnLock. One combined flag would need to know which direction the user is applying for, and I would be guessing at how that is represented. Two booleans map straight onto the two limits, and a screen can bind each one to whichever button or hint it belongs to.

Take MaxLockAmount at 300, MaxUnLockAmount at 100 and Amount at 200. Today the model stores those three numbers and offers nothing further; a view has to work out that locking is fine and unlocking is not. With the new properties, CanLock is true and CanUnLock is false. If Amount then becomes -100, today it is stored without any sign of trouble. It will still be stored as -100, but both answers become false.

I considered clamping Amount to the limit in its setter and decided against it. There are two limits and the setter cannot know which applies, and silently changing a typed number is worse than saying it does not fit. It would also break a caller that fills in Amount before the limits, because those start at 0 and the count would collapse to 0. Throwing from the setter has the same ordering problem. Storing the numbers untouched and reporting on them keeps what existing callers get from these three properties.

A getter that simply computes the comparison would be shorter, but a bound view would have no reason to read it again when Amount or a limit moves. The only notification route used here is SetValue, so I store both answers through it, with private setters so that nobody outside can make them disagree with the numbers. A private helper, RefreshCanApply, recomputes both, and each of the three setters calls it after storing its own value. Calling it from Amount alone would leave a stale answer whenever a limit arrives later: Amount 200 with MaxLockAmount still 0 gives false, and setting MaxLockAmount to 300 has to turn CanLock true.

The helper reads the properties instead of taking the incoming value as an argument. If a handler reacts to the Amount notification by setting Amount again, the outer setter still finishes by comparing the number that is actually stored. One consequence of the order is that code listening for Amount itself may see the previous answer for a moment, since the refresh runs after SetValue. Views should therefore bind to the answers directly. SetValue probably raises nothing when the value is unchanged, though that belongs to the base class and is worth checking; extra notifications would be harmless here anyway.

A fresh object needs no constructor work. Amount starts at 0, which is not above zero, so both answers should be false, and that is also the default for a boolean. Equality with the limit counts as acceptable: 300 against a limit of 300 passes and 301 does not. Two comments need attention as well. The one at StockCode lists the only properties that notify the screen, and that list would become wrong. The one at MaxLockAmount should point callers to the new answers while still saying that Amount is not capped.

Tests should pin the boundaries at 0, 1, the limit and one past it for each direction, plus a negative count. They should set the limits both before and after Amount, lower a limit below a count that was already accepted, and confirm that Amount reads back unchanged in every case. A last one should check that a property change notification arrives for CanLock and CanUnLock when their value flips.

@@ -12,9 +12,9 @@
         /// </summary>
         public string StockCode
         {
-            // Only StockCode, MaxLockAmount, MaxUnLockAmount and Amount notify the screen. The
-            // other fields are plain auto-properties, so bound views do not see later changes to
-            // them.
+            // Only StockCode, MaxLockAmount, MaxUnLockAmount, Amount, CanLock and CanUnLock notify
+            // the screen. The other fields are plain auto-properties, so bound views do not see
+            // later changes to them.
             get { return GetValue(() => StockCode); }
             set { SetValue(() => StockCode, value); }
         }
@@ -44,10 +44,14 @@
         /// </summary>
         public int MaxLockAmount
         {
-            // Both limits start at 0. This class does not cap Amount by them, so that check must
-            // happen before a request is sent.
+            // Both limits start at 0. This class does not cap Amount by them, so CanLock or
+            // CanUnLock must be checked before a request is sent.
             get { return GetValue(() => MaxLockAmount); }
-            set { SetValue(() => MaxLockAmount, value); }
+            set
+            {
+                SetValue(() => MaxLockAmount, value);
+                RefreshCanApply();
+            }
         }
 
         /// <summary>
@@ -56,7 +60,11 @@
         public int MaxUnLockAmount
         {
             get { return GetValue(() => MaxUnLockAmount); }
-            set { SetValue(() => MaxUnLockAmount, value); }
+            set
+            {
+                SetValue(() => MaxUnLockAmount, value);
+                RefreshCanApply();
+            }
         }
 
         /// <summary>
@@ -67,7 +75,36 @@
             // Amount is the requested count. Being an int, it starts at 0 and accepts negative
             // values unless the caller rejects them.
             get { return GetValue(() => Amount); }
-            set { SetValue(() => Amount, value); }
+            set
+            {
+                SetValue(() => Amount, value);
+                RefreshCanApply();
+            }
+        }
+
+        /// <summary>
+        /// 申请数量是否可锁定
+        /// </summary>
+        public bool CanLock
+        {
+            get { return GetValue(() => CanLock); }
+            private set { SetValue(() => CanLock, value); }
+        }
+
+        /// <summary>
+        /// 申请数量是否可解锁
+        /// </summary>
+        public bool CanUnLock
+        {
+            get { return GetValue(() => CanUnLock); }
+            private set { SetValue(() => CanUnLock, value); }
+        }
+
+        // Stored through SetValue, not computed in the getters, so that bound views are notified.
+        private void RefreshCanApply()
+        {
+            CanLock = Amount > 0 && Amount <= MaxLockAmount;
+            CanUnLock = Amount > 0 && Amount <= MaxUnLockAmount;
         }
 
         /// <summary>
